The model behind the mailbox database pool list can hold a single page of a larger result, along with the total number of records. It cannot say which page that is: rows 26 to 50 of 120 look the same as rows 1 to 25. A view therefore has no way to tell the user where they are in the list. The model should be able to carry the position of its rows and offer a short readable text such as "26-50 of 120". The text should still be sensible when there are no rows or the total was never filled in. Existing members must keep working as they do.

The model holds a list of rows in MailboxDatabasePools and, separately, an integer TotalRecords. The comment on TotalRecords says outright that it can be larger than the number of rows held, as when only one page of a larger result is loaded. So partial loading is an expected state of this class, yet the list and the total alone do not fix where the page sits. With 25 rows and a total of 120, the first page and the second page give a view exactly the same two numbers.

The missing fact is how many records come before the first held row. I add it as a settable integer, SkippedRecords, next to TotalRecords, since both describe the whole result and both have to come from whoever runs the query. I prefer a count of skipped records to a page number with a page size. A page number needs the size as a second value, and the size cannot be taken from the rows, because the last page is usually shorter. With 120 records in pages of 25, the fifth page holds 20 rows, and 4 times 20 gives the wrong start. A skipped count of 100 is right whatever the page length.

From there the text follows from values the model has. LoadedRecords gives the number of held rows, and RecordsSummary joins the first position, the last position and the total. I keep both as read-only computed properties, so they cannot drift from the list when it is replaced or when rows are added after the model is built. A settable summary string would put the same arithmetic into every place that fills the model, and each could get the off-by-one wrong on its own.

Two examples. With 25 rows, TotalRecords at 120 and 25 records skipped, the present model can only report 25 and 120; afterwards RecordsSummary gives "26-50 of 120". With 3 rows and neither number set, TotalRecords is 0, and a naive join would read "1-3 of 0". I raise the total used in the text to the last held position, so it reads "1-3 of 3". TotalRecords itself is left alone: the correction exists only inside the text, and code that reads the property gets the value that was assigned.

The empty case needs its own branch. MailboxDatabasePools is a plain auto-property, so it is null until somebody assigns it, and a new model has to survive being asked for its summary. LoadedRecords treats null as 0. Without a special case, zero rows would give "1-0 of 0", which is nonsense, so the summary returns "0 of 0" there. If someone goes past the end of 40 records, the text is "0 of 40", which still tells them that records exist. In that branch I ignore SkippedRecords, because there is no held row whose position could be named.

Compatibility looks simple. SkippedRecords defaults to 0, which describes a list starting at the first record, so code that never sets it gets a summary counting from 1. That is wrong for any caller that already loads a later page, so such callers have to start assigning it before a view shows the text. Nothing existing is renamed or altered. If the model is serialised somewhere, the three new members would probably show up in the output, and I should check that TemplateModel has no members with the same names.

The word "of" is fixed English. If the page is translated, a view can build its own sentence from SkippedRecords, LoadedRecords and TotalRecords, which is one more reason to make the row count public instead of burying it in the summary getter. The comment at the top lists what the model carries, so it should mention the position too.

Tests should pin down a middle page, a short last page (100 skipped, 20 rows, 120 in total, giving "101-120 of 120"), and a single row, which reads "1-1 of 1". They should also cover a null list, an empty list with a non-zero total, and a total below the last held position, checking in that last case that TotalRecords keeps its assigned value.

@@ -1,8 +1,8 @@
 /*
  * Backs a page listing mailbox database pools. It is a TemplateModel carrying the rows, the
- * current user and role, a total record count and a flag for a selection-mode message. Each row is
- * an ExgMailBoxDatabasesPoolModel, so row text such as the range and server label comes from that
- * type's computed properties.
+ * current user and role, a total record count, the position of the held rows within that total and
+ * a flag for a selection-mode message. Each row is an ExgMailBoxDatabasesPoolModel, so row text
+ * such as the range and server label comes from that type's computed properties.
  */
 using BRARENEX.Web.Models.Shared;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
             set;
         }
 
+        /// <summary>
+        /// Number of rows held in MailboxDatabasePools, or 0 when no list has been set.
+        /// </summary>
+        public int LoadedRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return MailboxDatabasePools == null ? 0 : MailboxDatabasePools.Count;
+            }
+        }
+
         public IList<ExgMailBoxDatabasesPoolModel> MailboxDatabasePools
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +59,18 @@
         }
 
         public string UserName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Number of records in the full result that come before the first held row. Stays 0 when
+        /// the rows start at the first record.
+        /// </summary>
+        public int SkippedRecords
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -74,6 +98,26 @@
             set;
         }
 
+        /// <summary>
+        /// Position of the held rows in the full result, such as "26-50 of 120". The total shown is
+        /// never below the last held row, even when TotalRecords is lower or was not set.
+        /// </summary>
+        public string RecordsSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (LoadedRecords == 0)
+                {
+                    return "0 of " + TotalRecords;
+                }
+
+                int last = SkippedRecords + LoadedRecords;
+                int total = TotalRecords < last ? last : TotalRecords;
+                return (SkippedRecords + 1) + "-" + last + " of " + total;
+            }
+        }
+
         public bool ShowSelectionModeMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
